The barrel factory should be easier to change safely. Today both ways of creating a barrel repeat the lookup of the Standard data. The private step that does the real work shares the name of the public method taking hit points, so two overloads with different meanings sit side by side. That step also mixes finding the parent and spawning the view with putting the barrel together. Give each of these concerns a single, clearly named home, and keep the header summary in step. Nothing may change for callers: same data, same hit points, same parent, same position.

Two public methods create barrels. CreateBarrelStart asks _barrelsInfoDataProvider for the data of EBarrelType.Standard and passes it on with Vector3.zero. CreateBarrel with a position and an hp asks for exactly the same data, copies it with another Hp, and passes the copy on. Both end in a private CreateBarrel that takes a position and a BarrelsData. So the decision that this factory makes Standard barrels is written twice, and someone changing it in one method can easily miss the other.

The second awkwardness is the name. The public CreateBarrel(Vector3, int) and the private CreateBarrel(Vector3, BarrelsData) differ only in their second argument, yet they do different jobs: one decides which data a barrel gets, the other builds a barrel from data that is already decided. Reading return CreateBarrel(position, barrelData) inside CreateBarrel looks like recursion until I check the types. I want the private one to have its own name, and BuildBarrel says what it does.

The third is that the private method handles two things in a row. It finds the parent through _parentStorage, chooses between parent.transform and null, spawns the prefab and fetches the BarrelView; then it constructs the Barrel, binds the view and sets the position. The order of binding and positioning matters, and the existing comment says why. That part reads better when the pool and parent details are not in front of it, so the spawning goes into SpawnView.

One alternative is to let CreateBarrelStart call the public CreateBarrel with the Standard Hp. That would drop a path, but it would still need a lookup to find that Hp, followed by a second one inside the other method, and it would hand the barrel a copy where today it receives what the provider returned. Whether anything depends on that is something I would have to check, and I have no reason to disturb it. Another is a single method with an optional hp, but that puts a condition where two plain calls do. Small helpers keep both paths exactly as they are: GetStandardData for the lookup, WithHp for the replacement, BuildBarrel for the rest.

WithHp needs nothing from the instance, so it can be static. It must go on producing a new BarrelsData and not write Hp into the one it is given. If BarrelsData is a class and the provider returns a shared object, writing into it would probably alter every later Standard barrel. The present code avoids that by building a new object, but its comment only speaks of which values are kept, so I state the other reason as well. The four members copied stay the same: Type, Hp, MaxDamage and Radius.

Take Standard data with Hp 60, MaxDamage 100 and Radius 3, numbers I pick for illustration. A call to CreateBarrel at (2, 0, 5) with hp 40 now builds data with Hp 40, MaxDamage 100 and Radius 3, spawns "Barrel" at (2, 0, 5) and sets that same position on the barrel. Afterwards GetStandardData returns the 60, 100, 3 data, WithHp gives 40, 100, 3, and BuildBarrel uses the same point for both the spawn and SetPosition. CreateBarrelStart gives 60, 100, 3 at the origin before and after, with no copy made in either case.

The missing parent is the edge case to carry over with care. When GetGameObject gives nothing, the spawn receives null as its parent, and the view ends up at the root. I keep the explicit != null comparison instead of shortening it to a null-conditional access, because Unity overloads that comparison for destroyed objects and the shorter form would bypass it. The order of work also holds: data first, then the parent lookup, then the spawn, and only then the new Barrel.

Outside this class nothing should need to follow. The container binds IBarrelsFactory to BarrelsFactory as a single instance, and the constructor, the class name and the two public signatures all stay as they are. Only private members get new names. The header comment gains a sentence saying that choosing the data and building the barrel are separate steps, since that is the structure the next reader should respect.

A test would use substitutes for the provider, the parent storage and the pool. It should pin down that both public methods ask for EBarrelType.Standard once per call, that creating a barrel with hp 40 leaves the provider's data at its own Hp, that MaxDamage and Radius carry over, and that the spawn gets the parent's transform when the parent exists and null when it does not. Those are the points where a slip in this restructuring would show.

@@ -4,6 +4,8 @@
  * object, or at the root when that object is missing. A new Barrel is bound to the view and placed
  * at the position. Barrels are not put into the storage here; BarrelsSpawner does that for the
  * ones it makes.
+ * Choosing the data and building the barrel are separate steps; only the first differs between the
+ * two ways of creating one.
  */
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.LBV.Controllers;
@@ -50,24 +52,36 @@
         {
             // Made at the origin; the caller moves it afterwards, as BarrelsSpawner does with its
             // spawn point.
-            var data = _barrelsInfoDataProvider.GetBarrelData(EBarrelType.Standard);
-            return CreateBarrel(Vector3.zero, data);
+            return BuildBarrel(Vector3.zero, GetStandardData());
         }
 
         public IBarrel CreateBarrel(Vector3 position, int hp)
         {
-            var data = _barrelsInfoDataProvider.GetBarrelData(EBarrelType.Standard);
-            // A new BarrelsData with the Standard type's values except Hp: a barrel created with
-            // 40 hp keeps the standard MaxDamage and Radius.
-            var barrelData = new BarrelsData { Type = data.Type, Hp = hp, MaxDamage = data.MaxDamage, Radius = data.Radius };
-            return CreateBarrel(position, barrelData);
+            return BuildBarrel(position, WithHp(GetStandardData(), hp));
         }
 
-        private IBarrel CreateBarrel(Vector3 position, BarrelsData data)
+        private BarrelsData GetStandardData()
         {
-            var parent = _parentStorage.GetGameObject(BarrelsParentName);
-            var view = _poolWrapper.Spawn(BarrelPrefabName, position, parent != null ? parent.transform : null)
-                .GetComponent<BarrelView>();
+            return _barrelsInfoDataProvider.GetBarrelData(EBarrelType.Standard);
+        }
+
+        // A new BarrelsData with the given values except Hp: a barrel created with 40 hp keeps the
+        // standard MaxDamage and Radius. The given data is not written to, as it belongs to the
+        // info provider.
+        private static BarrelsData WithHp(BarrelsData data, int hp)
+        {
+            return new BarrelsData
+            {
+                Type = data.Type,
+                Hp = hp,
+                MaxDamage = data.MaxDamage,
+                Radius = data.Radius
+            };
+        }
+
+        private IBarrel BuildBarrel(Vector3 position, BarrelsData data)
+        {
+            var view = SpawnView(position);
 
             var barrel = new Barrel(_barrelsStorage, data, _charactersStorage, _audioController, _networkEventSystem);
             // Bound before SetPosition, so the view is attached when the position is set;
@@ -76,5 +90,13 @@
             barrel.SetPosition(position);
             return barrel;
         }
+
+        // Without a parent object the view is spawned at the root.
+        private BarrelView SpawnView(Vector3 position)
+        {
+            var parent = _parentStorage.GetGameObject(BarrelsParentName);
+            return _poolWrapper.Spawn(BarrelPrefabName, position, parent != null ? parent.transform : null)
+                .GetComponent<BarrelView>();
+        }
     }
 }
